Sending file-hub attachment notifications works for one notification at a time. A caller with several to send has to repeat the whole operation, and each pass makes its own cloud authentication check and its own service request, although the service call already accepts a list. Callers should be able to hand over a set of operation arguments and have all the notifications go out in one request after one authentication check. They should get back one result per argument, in order, each carrying the shared service response. An empty set should yield no results and contact nothing. A null set or null entry should be rejected before anything is sent. Sending a single notification must behave as it does now.

The present code validates settings through base.ExecuteOperation, awaits IsAuthenticatedAsync on _drasaBex, and then calls SendAttachmentsWithEmailNotificationAsync with a new list holding exactly one item, sendKsefoperationArgs.Notification. The returned DTO goes into a single ExecuteOperationResult. The service takes a list, but this class never puts more than one element in it, so the limit of one notification comes from here and not from the service interface.

The cost is easy to count. With three arguments, a caller today runs the operation three times, which gives three authentication checks and three send requests. If authentication lapses between the second and third pass, two notifications are already out and the third ends in an UnauthorizedException. With the batch method, the same three arguments give three settings validations, one authentication check and one request with a three-element list. If authentication fails, none of the three is sent.

I want the authentication check and the send to live in one place, because a second copy would have to keep the same rule about turning a failed check into UnauthorizedException. So the existing block becomes the body of a private helper that takes the list, and both entry points call it. The block itself hardly changes: the send line passes the list it was given, and the method ends by returning the response. The comment about the empty DTO never being returned stays true, since the other branch still throws.

The obvious alternative is a batch method that loops over the single operation. That is shorter, but it keeps the repeated checks and requests and can stop halfway, which is the very thing worth removing. Another option is to let the existing operation arguments carry several notifications, but that type is defined elsewhere and its shape probably matters to other code. A separate public method adds the ability without touching it. The module registers this class through RegisterOperation, and since the class keeps its name, that line needs no change. Whether the batch method should also be reachable through the operation service is a separate question; for now callers probably need the class itself.

The result shape needs a decision. ExecuteOperationResult pairs one set of arguments with a response, while a batch request produces a single AddAttachmentsWithEmailNotificationDTO. I return one result per argument in input order, all holding the same DTO instance. Splitting the response per notification would mean assuming things about its contents that I would have to check first, so the header comment states plainly that the DTO is shared.

For edge cases, the input is copied to a list first, so a lazy sequence is enumerated only once. A null set gives ArgumentNullException, and a null entry gives ArgumentException before any settings check runs. An empty set returns an empty list without validating settings or contacting the service, because there is nothing to send. Settings validation covers every argument before the authentication check, so an argument whose validation throws blocks the whole batch instead of leaving it partly sent.

For a single notification, the sequence remains settings validation, authentication, send, result. The one small shift is that Notification is read just before the authentication check and not just after it, which should not matter for an ordinary property. Apart from that, the only supporting change is the System.Linq import, needed for copying the input and building the results, plus the header comment, which currently says that the class sends one notification.

Tests should use a fake IDrasaBex and pin down that two arguments produce one authentication call, one send call with both notifications in order, and two results sharing the response. They should also check that a failed authentication throws UnauthorizedException with no send, that an empty set makes no calls at all, that a null entry is rejected before any call, and that the single path still sends a one-element list.

@@ -1,6 +1,7 @@
 /*
- * Sends one file-hub attachment notification through IDrasaBex, but only after the base class's
- * settings check and a cloud authentication check both pass. ExecuteOperationAsync is the working
+ * Sends file-hub attachment notifications through IDrasaBex, but only after the base class's
+ * settings check and a cloud authentication check both pass. ExecuteBatchAsync sends several in one
+ * service call and gives every result the same DTO. ExecuteOperationAsync is the single-notification
  * entry point; the synchronous ExecuteOperation override throws, so callers must use the async
  * path. The notification carried in the arguments is wrapped in a single-element list and passed
  * to SendAttachmentsWithEmailNotificationAsync. The DTO that call returns becomes the payload of
@@ -14,6 +15,7 @@
 using Lorvomex.PL.Common.eArchive.Infrastructure.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Lorvomex.PL.Common.eArchive.Infrastructure.Operations
@@ -47,13 +49,48 @@
             // returns is discarded.
             base.ExecuteOperation(operationArgs);
 
+            var response = await SendNotificationsAsync(new List<FileHubInvoiceSendAttachmentsDTO> { sendKsefoperationArgs.Notification });
+
+            return new ExecuteOperationResult(operationArgs, response);
+        }
+
+        public async Task<IReadOnlyList<ExecuteOperationResult>> ExecuteBatchAsync(IEnumerable<FileHubAttachmentsWithEmailNotificationOperationArgs> operationArgs)
+        {
+            var batch = operationArgs?.ToList() ?? throw new ArgumentNullException(nameof(operationArgs));
+            if (batch.Contains(null))
+            {
+                throw new ArgumentException("The batch contains null operation arguments.", nameof(operationArgs));
+            }
+
+            if (batch.Count == 0)
+            {
+                return new List<ExecuteOperationResult>();
+            }
+
+            // Settings are validated for every item before the network is used, so a batch that
+            // fails validation is never partly sent.
+            var notifications = new List<FileHubInvoiceSendAttachmentsDTO>();
+            foreach (var args in batch)
+            {
+                base.ExecuteOperation(args);
+                notifications.Add(args.Notification);
+            }
+
+            var response = await SendNotificationsAsync(notifications);
+
+            // One result per item, in input order, all carrying the response of the shared call.
+            return batch.Select(args => new ExecuteOperationResult(args, response)).ToList();
+        }
+
+        private async Task<AddAttachmentsWithEmailNotificationDTO> SendNotificationsAsync(List<FileHubInvoiceSendAttachmentsDTO> notifications)
+        {
             // Starts as an empty DTO and is replaced by the service response on the authenticated
             // path; the other branch throws, so the empty value is never returned.
             var response = new AddAttachmentsWithEmailNotificationDTO();
             var isCloudClientAuthorizedResult = await _drasaBex.IsAuthenticatedAsync();
             if (!isCloudClientAuthorizedResult.IsError())
             {
-                response = await _drasaBex.SendAttachmentsWithEmailNotificationAsync(new List<FileHubInvoiceSendAttachmentsDTO> { sendKsefoperationArgs.Notification });
+                response = await _drasaBex.SendAttachmentsWithEmailNotificationAsync(notifications);
             }
             else
             {
@@ -62,7 +99,7 @@
                 throw new UnauthorizedException(isCloudClientAuthorizedResult.GetMessage());
             }
 
-            return new ExecuteOperationResult(operationArgs, response);
+            return response;
         }
     }
 }
